Quality is re-picked only in the frame where the fullscreen key combination is pressed. Unity applies a fullscreen switch after that frame ends, so the choice is made against the old display size. Resizing the window, or entering fullscreen any other way, never re-picks it at all.

Quality should be chosen for the size the display really ends up with, once that size has held still for about half a second, whatever caused the change. Turning a device must not count as a change. A toggle should still always lead to a re-pick, and nothing should be picked while The.ui is unset.

The present Update does two things in one breath when the key combination goes down: it calls Utils.ToggleFullscreen and then, if The.ui is set, QualityDetection.AutoChooseQualityLevel. The order looks right on the page, but Unity does not change resolution or fullscreen mode in the middle of a frame. The switch takes effect when the current frame is finished, so anything that reads Screen.width or Screen.height directly after the toggle still gets the old numbers. I infer that the quality detection probably looks at the display size, since re-picking after a fullscreen change makes little sense otherwise.

The second half of the problem is that the key combination is the only trigger. A player who drags the window corner, maximises the window or goes fullscreen through the operating system changes the pixel count just as much, and Update does nothing about it. The quality then stays at whatever suited the earlier size.

Take a window of 1024 by 768 and a desktop of 1920 by 1080. Under the present lines the combination toggles fullscreen and the choice runs at once, while Screen still reports 1024 by 768. When the display becomes 1920 by 1080 in a later frame, nothing runs again. Under the new lines the toggle only notes that a choice is due. The next frames see 1920 by 1080, the clock restarts at that moment, and about half a second later the choice is made with the new size in force.

The second example is a drag from 1024 by 768 to 1600 by 900 without any key. Today that leads to no choice. With the tracking, every frame in which the size differs from the previous one pushes the time of last change forward, so nothing happens during the drag. Once 1600 by 900 has stood for DisplaySettleTime, which is 0.5 seconds, it differs from the size last judged and exactly one choice follows.

The smallest fix would be to delay the existing call by one frame, perhaps through a coroutine. I decide against it because it repairs only the key path and trusts that one frame is always enough, which an animated fullscreen transition can easily break. Watching the size covers both paths with one rule. If a transition takes longer than half a second, the toggle causes one early choice with the old size, then the real size arrives, differs from the judged one and causes another. The end result is right either way.

Two sizes are needed rather than one. seenDisplaySize is what the latest frame reported and serves only to tell whether things are still moving. ratedDisplaySize is the size the current quality was last judged for. With only the first, a window that grows briefly and snaps back would trigger a needless choice. With both, it returns to the judged size and nothing is due. The toggle is the exception: it sets fullscreenToggled, so a choice still follows even if the fullscreen size equals the windowed one, as it does today when The.ui is set.

Orientation needs care, because the header says that waking also forces landscape. On a phone the first awake may read 720 by 1280 and a later frame 1280 by 720, which is the same number of pixels. I therefore store the longer side in x and the shorter in y, so both readings become 1280 by 720 and a turn is no change. The cost is that a desktop window resized to exactly its swapped dimensions is ignored, which is harmless for the same reason. The values are whole pixel counts, so the small tolerance in Vector2 equality cannot hide a real difference.

Time comes from Time.realtimeSinceStartup. Game time would be wrong here, because it stops when the time scale is zero, and a player may well switch to fullscreen while the game is paused. A minimised window can report a size with no area, so a frame whose shorter side is zero is skipped altogether. It neither overwrites the seen size nor restarts the clock, and restoring the window to its former size leads to no choice.

The state is static, in line with the existing initialized flag. The comment on that flag already expects a second instance or a later Awake in another scene, and a toggle made just before a scene change should not be forgotten with the old object. It also means that two live instances share one pending choice: whichever runs first clears it, and the other finds nothing due. Tracking starts inside the first-awake block, next to the sleep setting, so a later Awake cannot wipe a change that is still settling.

The The.ui condition stays, but it is evaluated when the size has settled rather than at the key press. If The.ui is unset at that point, the change counts as handled and is dropped, as a toggle without it is dropped today. I considered keeping it pending until the ui appears, but that would introduce a choice at a moment where there is none now, and the ui probably comes with its own. One slight shift remains: a ui that appears within the half second now does get its choice.

One thing still has to be checked: whether AutoChooseQualityLevel ever alters the resolution itself. If it does, its own effect would be seen as a new size and judged once more. That ends as soon as the size stops moving, but a selection that swings between two resolutions would keep going. I mark the size as judged before making the call, so the bookkeeping is already finished if the call throws or changes anything.

The test support resets the private static field initialized to false through reflection, so its name, type and static nature must stay. StartDisplayTracking sets all four tracking fields, which gives each such reset a clean start. Tests should pin down that a toggle makes no choice in its own frame and exactly one after settling, that a continuous resize yields one choice at the end, that swapped sides yield none, that a size which returns before settling yields none, and that nothing is chosen while The.ui is null.

@@ -1,8 +1,9 @@
 /*
  * Sets up shared game state when its object wakes: checks project settings, starts statistics,
  * spawns the localization prefab and forces landscape, and only on the first awake binds input
- * actions and disables screen sleep. Each frame a key combination toggles fullscreen and may
- * re-pick quality; on quit, statistics get the session auth if one exists.
+ * actions, disables screen sleep and starts tracking the display size. A key combination toggles
+ * fullscreen, and quality is re-picked once a toggle or any other change of the display size has
+ * settled; on quit, statistics get the session auth if one exists.
  */
 using System;
 using UnityEngine;
@@ -14,10 +15,30 @@
     public Transform Localization;
     
     /// <summary>
-    /// Static, so a second instance or a later Awake in another scene skips the key binding and the
-    /// sleep setting.
+    /// Static, so a second instance or a later Awake in another scene skips the key binding, the
+    /// sleep setting and the start of the display tracking.
     /// </summary>
     private static Boolean initialized = false;
+
+    /// <summary>
+    /// Seconds the display size must stay the same before quality is chosen for it.
+    /// </summary>
+    private const float DisplaySettleTime = 0.5f;
+
+    // The tracking state is static as well, so a change that is still settling survives a scene
+    // change and several instances do not choose quality twice for it.
+
+    /// <summary>Display size the current quality was last judged for.</summary>
+    private static Vector2 ratedDisplaySize;
+
+    /// <summary>Display size in the latest frame.</summary>
+    private static Vector2 seenDisplaySize;
+
+    /// <summary>Real time of the latest toggle or size change.</summary>
+    private static float displayChangedAt;
+
+    /// <summary>A toggle asks for a new choice even if the size turns out the same.</summary>
+    private static Boolean fullscreenToggled = false;
     
     void Awake()
     {
@@ -51,9 +72,29 @@
 
             // keep the screen awake
             Screen.sleepTimeout = -1;
+
+            StartDisplayTracking();
         }
     }
     
+    private static void StartDisplayTracking()
+    {
+        // The quality in force at startup is taken to fit the size at startup.
+        ratedDisplaySize = CurrentDisplaySize();
+        seenDisplaySize = ratedDisplaySize;
+        displayChangedAt = Time.realtimeSinceStartup;
+        fullscreenToggled = false;
+    }
+
+    /// <summary>
+    /// Longer side in x, shorter side in y, so turning a device is not a change of size.
+    /// </summary>
+    private static Vector2 CurrentDisplaySize()
+    {
+        return new Vector2(Mathf.Max(Screen.width, Screen.height),
+                           Mathf.Min(Screen.width, Screen.height));
+    }
+
     void OnApplicationQuit ()
     {
         
@@ -69,10 +110,13 @@
         if (Utils.GetKeyDown(KeyCode.Return, false, true, false))
         {
             Utils.ToggleFullscreen();
-            // Quality is re-chosen after the fullscreen change only once The.ui is set.
-            if (The.ui != null)
-                QualityDetection.AutoChooseQualityLevel();
+            // The switch takes effect only after this frame, so quality is chosen later, when the
+            // new size has settled.
+            fullscreenToggled = true;
+            displayChangedAt = Time.realtimeSinceStartup;
         }
+
+        TrackDisplaySize();
     }
     
     private void InitKeys()
@@ -112,4 +156,35 @@
         
         cInput.SetKey("ResearchTier", "PageUp");
     }
+
+    /// <summary>
+    /// Re-chooses quality once after a fullscreen toggle or a lasting change of the display size.
+    /// </summary>
+    private static void TrackDisplaySize()
+    {
+        Vector2 size = CurrentDisplaySize();
+
+        // A minimised window can report an empty size, which is nothing to choose quality for.
+        if (size.y <= 0) return;
+
+        if (size != seenDisplaySize)
+        {
+            // Still moving, e.g. while the window is being dragged.
+            seenDisplaySize = size;
+            displayChangedAt = Time.realtimeSinceStartup;
+            return;
+        }
+
+        if (!fullscreenToggled && size == ratedDisplaySize) return;
+
+        // Real time, so that a paused game does not hold the choice back.
+        if (Time.realtimeSinceStartup - displayChangedAt < DisplaySettleTime) return;
+
+        fullscreenToggled = false;
+        ratedDisplaySize = size;
+
+        // A change that settles while The.ui is not set is dropped.
+        if (The.ui != null)
+            QualityDetection.AutoChooseQualityLevel();
+    }
 }
